The station dialog records whatever numbers are typed, as long as they parse. A levelling station, though, has field checks that the observer must pass before leaving the instrument: the sight lengths and their difference, the running sum of that difference, the black-red difference on each staff, and whether the black and red height differences agree. Today none of this is computed. A bad station goes into the line silently and only shows up later, when it can no longer be re-observed.

While readings are entered, the dialog should show these checks against fourth-order limits and mark any that are exceeded. Recording an exceeded station should need explicit confirmation.

The dialog validates input only in `ButtonRecord_Click`. It walks the eleven numeric boxes and rejects the station if any of them fails `func.IsNumber`; an empty `EditBackHeight` is the only exception. It then appends fifteen entries to `m_Level`, bumps the station number and clears the readings. Nothing looks at the values as a levelling station. Down 1900 / up 1200 on the back staff against down 1800 / up 1400 on the fore staff gives sight lengths of 70 m and 40 m, a difference of 30 m. That is well beyond any order's limit, yet it is recorded exactly like a good station. The observer also sees no numbers at all, only empty boxes and a "记录" button. Field observers need those numbers before they pick up the instrument.

The checks all follow from the boxes that already exist. With readings in millimetres, a sight length in metres is (下丝 − 上丝) × 0.1. The fill data the program is exercised with gives (1800 − 1400) × 0.1 = 40.0 m for each staff. I take the absolute value so that inverting instruments, which read the wires the other way round, still work. The black-red reading difference on one staff is black + K − red. The black height difference is backBlack − foreBlack, and the red one is backRed − foreRed. The two only agree after the red one is corrected by the difference of the two staff constants, so the difference of differences is hBlack − hRed + (backK − foreK). With a staff pair of K 4687 and 4787, a back of 1532/6219 and a fore of 1120/5908, this gives black-red differences of 0 and −1 mm. The height differences are 412 and 311 mm, and their corrected difference is 412 − 311 − 100 = 1 mm. The formula is general, so the data with K = "0" and black equal to red gives zero black-red differences and a zero difference of height differences.

I fix the limits as private constants at fourth-order values. Sight length is at most 100 m, the sight difference at most 5.0 m and its running sum at most 10.0 m. The black-red reading difference is at most 3.0 mm and the difference of height differences at most 5.0 mm. The dialog already hard-codes its unit assumptions and has no settings plumbing. Making the order configurable would mean inventing storage, and I do not want to add a saved setting here. The constants keep the values in one place if another order is wanted later.

For display I add four labels below the known-height row. They show the two sight lengths, the sight difference with the running sum, the two black-red differences, and the black and red height differences with their difference. A row turns red when anything in it exceeds its limit. A value that cannot be computed yet, because a box it needs is empty or not a number, shows as "--" and never counts as exceeded. Otherwise a half-filled station would flash red while the observer is still typing. The form grows from 274 to 340 pixels high to make room, and the two buttons move down to 306. No other existing control changes position.

The labels refresh on `TextChanged` of the ten reading boxes. I hook these in the constructor with a loop over an array, in the same order `ButtonRecord_Click` already lists them, rather than scattering ten handler lines through the designer sections. `EditBackHeight` is not hooked because no check uses it. Load also calls the refresh once so the labels start with dashes instead of blank.

Parsing goes through a small helper. It asks `IsNumber` first and only then calls `Convert.ToDouble`, the same pair the record path relies on, so the display can never throw on half-typed text such as "-". The helper always assigns its out value. The computation combines the down/up pair with a non-short-circuiting `&`, so both reads always run and both values are definitely assigned. The `Functions` instance for this sits in a field, because the handler fires on every keystroke. The local instance in `ButtonRecord_Click` stays as it is.

The running sum of the sight difference is the one check that needs state beyond the current boxes. I keep it in a field that starts at zero when the dialog opens. After each recorded station it adds that station's difference, and it resets to zero when the station's fore point was marked as the end of a section. That matches how the sum is kept per section in the field. The caller sometimes reopens the dialog partway through a line, setting `m_StationName` to the next number after counting existing "Station" heads. In that case the sum restarts. Rebuilding it from `m_Level` would mean reading stored values back through members this dialog does not use yet, so I leave that out rather than guess at them.

The refresh method returns a text listing every exceeded item, one per line, or an empty string when all pass. `ButtonRecord_Click` calls it right after the existing validation loop, which means every box it reads is known to be numeric at that point. If the text is non-empty, a Yes/No box asks whether to record anyway, with No as the default button. On No the method returns before touching `m_Level`, so the line is unchanged, just as it is on a validation failure. A station within limits produces no prompt at all. Any flow that fills sane data and presses Record therefore behaves exactly as today. With the fill data above (40 m and 40 m, K 0, black equal to red) the check text is empty, so the fifteen entries, the station increment to "2" and the cleared `EditBackBlack` all come out as before.

The order of the new steps matters. The refresh stores the current station's sight difference in a field, and the accumulation reads that field right after `UpdateETime`. This happens before `checkBoxAttri` is cleared, because the section-end flag decides whether the sum resets. Clearing the boxes afterwards fires `TextChanged` and redraws the labels. I still call the refresh once more at the very end of the method, so the display shows the new running sum regardless of which boxes actually changed.

The known flaw with a non-integer `m_StationName` is unchanged. `Convert.ToInt32` still throws after the entries were added, and the running sum will already have been updated at that point. That is consistent, because the station is in `m_Level`. The entry names, their order, the "-9999.999" marker and the "请输入正确的数值！" message all stay exactly as they are, so nothing downstream that reads stations by position is affected.

The prompt uses the five-argument `MessageBox.Show` overload with caption, buttons, icon and default button. That overload is also the one available on compact frameworks, where this form, with `ControlBox` off and a `MainMenu`, probably runs. `Color` comes from System.Drawing, which the file already imports, so no new import is needed.

The header comment describes what Record does, so it needs to mention the live check and the confirmation. The rest of the comments stay accurate.

A test should pin down several things. Consistent fill data records with no prompt and leaves the same fifteen entries per station. A station with sight lengths of 70 m and 40 m yields a non-empty check text. Readings whose black and red faces disagree by more than 3 mm after K are flagged. Partially filled boxes never throw from the `TextChanged` path. Finally, the running sum resets after a station marked as section end.

@@ -1,7 +1,12 @@
 /*
- * Records a levelling line one station at a time. Record checks that each numeric box parses as a
- * number, appends the station's fifteen named entries to m_Level, then advances the station number
- * and clears the readings for the next station. The caller sets m_StationName before the form
+ * Records a levelling line one station at a time. While readings are typed, the dialog shows the
+ * station check (sight lengths, sight difference and its running sum, black-red reading differences
+ * and the difference of the black and red height differences) against fourth-order limits, with
+ * exceeded rows in red. Record checks that each numeric box parses as a number, asks for
+ * confirmation when any limit is exceeded, appends the station's fifteen named entries to m_Level,
+ * then advances the station number and clears the readings for the next station. The running sum
+ * starts at zero when the dialog opens and returns to zero after a station whose fore point ends a
+ * section. The caller sets m_StationName before the form
  * loads, because Load shows it, and sets m_Level before Record is pressed, because Record writes
  * into it.
  */
@@ -26,6 +31,10 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label labelCheckDist;
+		private System.Windows.Forms.Label labelCheckDiff;
+		private System.Windows.Forms.Label labelCheckK;
+		private System.Windows.Forms.Label labelCheckHeight;
 		private System.Windows.Forms.Button ButtonRecord;
 		private System.Windows.Forms.Button ButtonExit;
 
@@ -52,9 +61,26 @@
 		public string m_StationName;
 		public SingleLevel m_Level;
 
+		// 四等水准测站限差：视距、视距差、累积视距差以米计，黑红面读数差、高差之差以毫米计
+		private const double LimitSight = 100.0;
+		private const double LimitDistDiff = 5.0;
+		private const double LimitDistSum = 10.0;
+		private const double LimitBlackRed = 3.0;
+		private const double LimitHeightDiff = 5.0;
+
+		// 本测段累积视距差，以及当前测站的前后视距差（由UpdateCheck计算）
+		private double m_DistSum = 0.0;
+		private double m_StationDiff = 0.0;
+		private Functions m_Func = new Functions();
+
 		public SinLev_1_Dlg_Suy()
 		{
 			InitializeComponent();
+			// 读数改变时即时刷新测站检核
+			TextBox[] readings = { EditBackK, EditBackDown, EditBackUp, EditBackBlack, EditBackRed,
+				EditForeK, EditForeDown, EditForeUp, EditForeBlack, EditForeRed };
+			for (int i = 0; i < readings.Length; i++)
+				readings[i].TextChanged += new System.EventHandler(this.Reading_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,6 +101,10 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
+			this.labelCheckDist = new System.Windows.Forms.Label();
+			this.labelCheckDiff = new System.Windows.Forms.Label();
+			this.labelCheckK = new System.Windows.Forms.Label();
+			this.labelCheckHeight = new System.Windows.Forms.Label();
 			this.EditBackName = new System.Windows.Forms.TextBox();
 			this.EditBackK = new System.Windows.Forms.TextBox();
 			this.EditBackDown = new System.Windows.Forms.TextBox();
@@ -130,6 +160,18 @@
 			this.label9.Location = new System.Drawing.Point(4, 210);
 			this.label9.Size = new System.Drawing.Size(76, 16);
 			this.label9.Text = "后视点高程";
+			// labelCheckDist
+			this.labelCheckDist.Location = new System.Drawing.Point(4, 230);
+			this.labelCheckDist.Size = new System.Drawing.Size(228, 16);
+			// labelCheckDiff
+			this.labelCheckDiff.Location = new System.Drawing.Point(4, 248);
+			this.labelCheckDiff.Size = new System.Drawing.Size(228, 16);
+			// labelCheckK
+			this.labelCheckK.Location = new System.Drawing.Point(4, 266);
+			this.labelCheckK.Size = new System.Drawing.Size(228, 16);
+			// labelCheckHeight
+			this.labelCheckHeight.Location = new System.Drawing.Point(4, 284);
+			this.labelCheckHeight.Size = new System.Drawing.Size(228, 16);
 			// EditBackName
 			this.EditBackName.Location = new System.Drawing.Point(50, 44);
 			this.EditBackName.Size = new System.Drawing.Size(88, 21);
@@ -174,18 +216,22 @@
 			this.EditBackHeight.Location = new System.Drawing.Point(84, 204);
 			this.EditBackHeight.Size = new System.Drawing.Size(148, 21);
 			// ButtonRecord
-			this.ButtonRecord.Location = new System.Drawing.Point(54, 240);
+			this.ButtonRecord.Location = new System.Drawing.Point(54, 306);
 			this.ButtonRecord.Size = new System.Drawing.Size(48, 20);
 			this.ButtonRecord.Text = "记录";
 			this.ButtonRecord.Click += new System.EventHandler(this.ButtonRecord_Click);
 			// ButtonExit
-			this.ButtonExit.Location = new System.Drawing.Point(130, 240);
+			this.ButtonExit.Location = new System.Drawing.Point(130, 306);
 			this.ButtonExit.Size = new System.Drawing.Size(48, 20);
 			this.ButtonExit.Text = "退出";
 			this.ButtonExit.Click += new System.EventHandler(this.ButtonExit_Click);
 			// SinLev_1_Dlg_Suy
-			this.ClientSize = new System.Drawing.Size(238, 274);
+			this.ClientSize = new System.Drawing.Size(238, 340);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelCheckHeight);
+			this.Controls.Add(this.labelCheckK);
+			this.Controls.Add(this.labelCheckDiff);
+			this.Controls.Add(this.labelCheckDist);
 			this.Controls.Add(this.ButtonExit);
 			this.Controls.Add(this.ButtonRecord);
 			this.Controls.Add(this.EditBackHeight);
@@ -223,6 +269,7 @@
 		{
 			this.Menu = new MainMenu();
 			labelStation.Text = "测站：" + m_StationName;
+			UpdateCheck();
 		}
 
 		// 点击记录按钮
@@ -244,6 +291,13 @@
 					readings[i].Focus();
 					return;
 				}
+			}
+			// 测站检核超限时须确认后才记录；选择否则m_Level保持不变
+			string over = UpdateCheck();
+			if (over.Length > 0 && MessageBox.Show("测站检核超限：\n" + over + "是否仍然记录？", "测站检核",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+			{
+				return;
 			}
 			// Heads are appended in a fixed order, fifteen per station, so station n starts at
 			// entry 15(n-1); the tests read stations back by these positions.
@@ -264,6 +318,8 @@
 			// -9999.999 marks an unknown height, which AnalyzeProcess takes from an earlier station.
 			m_Level.Process_Add("BackHeight", EditBackHeight.Text == "" ? "-9999.999" : EditBackHeight.Text);
 			m_Level.UpdateETime();
+			// 累积视距差在测段终点处归零
+			m_DistSum = checkBoxAttri.Checked ? 0.0 : m_DistSum + m_StationDiff;
 
 			// Station "9" becomes "10". Point names and K values stay in their boxes, while the
 			// readings, known height and end-of-section flag are cleared for the next station.
@@ -273,6 +329,7 @@
 			EditForeDown.Text = EditForeUp.Text = EditForeBlack.Text = EditForeRed.Text = "";
 			EditBackHeight.Text = "";
 			checkBoxAttri.Checked = false;
+			UpdateCheck();
 		}
 
 		// 点击退出按钮
@@ -280,5 +337,96 @@
 		{
 			this.Close();
 		}
+
+		// 读数变化时重新计算测站检核
+		private void Reading_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCheck();
+		}
+
+		// 读取数值框，不是数值时返回false且value为0
+		private bool ReadValue(TextBox box, out double value)
+		{
+			value = 0.0;
+			if (m_Func.IsNumber(box.Text) == false)
+				return false;
+			value = Convert.ToDouble(box.Text);
+			return true;
+		}
+
+		// 无法计算的项显示为"--"
+		private string FormatValue(bool has, double value)
+		{
+			return has ? value.ToString("0.0") : "--";
+		}
+
+		/// <summary>
+		/// Computes the station check from the current readings, shows it in the check labels and
+		/// marks exceeded rows in red. Items whose readings are missing show "--" and never count as
+		/// exceeded. Returns one line per exceeded item, or an empty string when all are within limits.
+		/// </summary>
+		private string UpdateCheck()
+		{
+			string over = "";
+			double backK, backDown, backUp, backBlack, backRed;
+			double foreK, foreDown, foreUp, foreBlack, foreRed;
+			bool hasBackK = ReadValue(EditBackK, out backK);
+			bool hasBackDist = ReadValue(EditBackDown, out backDown) & ReadValue(EditBackUp, out backUp);
+			bool hasBackBlack = ReadValue(EditBackBlack, out backBlack);
+			bool hasBackRed = ReadValue(EditBackRed, out backRed);
+			bool hasForeK = ReadValue(EditForeK, out foreK);
+			bool hasForeDist = ReadValue(EditForeDown, out foreDown) & ReadValue(EditForeUp, out foreUp);
+			bool hasForeBlack = ReadValue(EditForeBlack, out foreBlack);
+			bool hasForeRed = ReadValue(EditForeRed, out foreRed);
+
+			// 视距（米）：读数以毫米计，(下丝-上丝)×100/1000
+			double backDist = Math.Abs(backDown - backUp) * 0.1;
+			double foreDist = Math.Abs(foreDown - foreUp) * 0.1;
+			bool distOver = (hasBackDist && backDist > LimitSight) || (hasForeDist && foreDist > LimitSight);
+			if (distOver)
+				over += "视距超过" + LimitSight.ToString("0") + "米\n";
+			labelCheckDist.Text = "视距：后 " + FormatValue(hasBackDist, backDist) + "  前 " + FormatValue(hasForeDist, foreDist);
+			labelCheckDist.ForeColor = distOver ? Color.Red : Color.Black;
+
+			// 前后视距差及本测段累积视距差
+			bool hasDiff = hasBackDist && hasForeDist;
+			m_StationDiff = hasDiff ? backDist - foreDist : 0.0;
+			double sum = m_DistSum + m_StationDiff;
+			bool diffOver = hasDiff && Math.Abs(m_StationDiff) > LimitDistDiff;
+			bool sumOver = hasDiff && Math.Abs(sum) > LimitDistSum;
+			if (diffOver)
+				over += "前后视距差超过" + LimitDistDiff.ToString("0.0") + "米\n";
+			if (sumOver)
+				over += "累积视距差超过" + LimitDistSum.ToString("0.0") + "米\n";
+			labelCheckDiff.Text = "视距差：" + FormatValue(hasDiff, m_StationDiff) + "  累积：" + FormatValue(true, sum);
+			labelCheckDiff.ForeColor = (diffOver || sumOver) ? Color.Red : Color.Black;
+
+			// 黑红面读数差（毫米）：黑面+K-红面
+			bool hasBackKDiff = hasBackK && hasBackBlack && hasBackRed;
+			bool hasForeKDiff = hasForeK && hasForeBlack && hasForeRed;
+			double backKDiff = backBlack + backK - backRed;
+			double foreKDiff = foreBlack + foreK - foreRed;
+			bool kOver = (hasBackKDiff && Math.Abs(backKDiff) > LimitBlackRed) || (hasForeKDiff && Math.Abs(foreKDiff) > LimitBlackRed);
+			if (kOver)
+				over += "黑红面读数差超过" + LimitBlackRed.ToString("0.0") + "毫米\n";
+			labelCheckK.Text = "黑红差：后 " + FormatValue(hasBackKDiff, backKDiff) + "  前 " + FormatValue(hasForeKDiff, foreKDiff);
+			labelCheckK.ForeColor = kOver ? Color.Red : Color.Black;
+
+			// 黑红面高差之差（毫米）：红面高差按两尺K之差改正后与黑面高差比较
+			bool hasHeightBlack = hasBackBlack && hasForeBlack;
+			bool hasHeightRed = hasBackRed && hasForeRed;
+			bool hasHeightDiff = hasBackKDiff && hasForeKDiff;
+			double heightBlack = backBlack - foreBlack;
+			double heightRed = backRed - foreRed;
+			double heightDiff = heightBlack - heightRed + (backK - foreK);
+			bool heightOver = hasHeightDiff && Math.Abs(heightDiff) > LimitHeightDiff;
+			if (heightOver)
+				over += "黑红面高差之差超过" + LimitHeightDiff.ToString("0.0") + "毫米\n";
+			labelCheckHeight.Text = "高差：黑 " + FormatValue(hasHeightBlack, heightBlack) + "  红 " + FormatValue(hasHeightRed, heightRed)
+				+ "  差 " + FormatValue(hasHeightDiff, heightDiff);
+			labelCheckHeight.ForeColor = heightOver ? Color.Red : Color.Black;
+
+			return over;
+		}
 	}
 }
